The silver weighing acceptance form takes a gross weight and an optional tare in kilograms, but nothing relates the two. A tare equal to or above the gross weight is accepted, so a slipped decimal point can record silver with no net weight or a negative one.

Please have the form refuse such an entry, with a message quoting both weights and attached to both fields. An empty tare must stay acceptable, and so must a negative one below the gross weight. Server code should also be able to ask the form for its net weight through GetNetWeight.

The form model describes each weight on its own. LOT_ATTR03, the gross weight, is a nullable decimal that is Required, and DIFF_VALUE, the tare, is a nullable decimal that is optional and allows negatives. Those are all rules about a single field. The class is a plain type with no object-level rule, so nothing on it states that the tare has to be smaller than the gross weight it is taken from.

That matters because both figures are typed by hand to six decimals, and a misplaced decimal point still leaves a perfectly valid number. Take a gross weight of 0.85 and a tare of 8.5. Under the present lines each value satisfies its own attributes, so the model validates, although the net weight would be minus 7.65 kilograms. Whether a later step catches this still has to be checked, but the form model is the earliest place where both values are together.

I want the rule on the model itself, through IValidatableObject. It belongs to System.ComponentModel.DataAnnotations, the same namespace that supplies Required, and the standard validator calls it on the whole object. The alternative that the existing style suggests is another attribute on DIFF_VALUE. An attribute on one property would have to reach back into its owner to find the gross weight, and it would need a class of its own for a single comparison. The interface lets me write the comparison directly against the two properties.

The comparison is LOT_ATTR03 less than or equal to DIFF_VALUE, on the nullable values as they are. In C# such a comparison is false when either side is null, which is the behaviour I need. An empty tare gives nothing to compare, so the entry passes as it does today. A missing gross weight is already covered by Required, and a second complaint about it would only be noise. I put a comment beside the condition, because that reliance on null is easy to miss.

Negative tares deserve care, since the field explicitly permits them. With a gross weight of 15 and a tare of minus 0.5, the comparison is false and the entry is accepted, with a net weight of 15.5. I do not want to clamp the tare or take its absolute value, because the form allows the sign on purpose. Equality is refused, because equal weights mean that no silver was weighed. This also covers zero against an explicitly entered zero, whereas zero with an empty tare remains untouched by this rule.

The net weight itself is worth offering from the same place, so that server code need not repeat the subtraction and its treatment of an empty tare. GetNetWeight returns null when the gross weight is missing and otherwise subtracts the tare, counting an empty one as zero. For 15.25 and 0.25 it gives 15.00, and validation yields no result. For 15.25 with no tare it gives 15.25. The present class has no member that answers this question at all.

I make it a method and not a read-only property. Even the hidden RECEIPT_ID carries a DTOEditAttribute and a DataMember, so the framework probably walks the properties to build the form and to move the data. A bare property without a setter could surprise that code, or turn up as an extra value in serialized output. A method adds no state and no field, so the form keeps its present set of inputs.

For the refusal, the message is in Chinese like the other text on the form, and it quotes both weights so that the operator can see which figure slipped. For 0.85 and 8.5 it says that the gross weight of 0.85 kilograms must be greater than the tare of 8.5 kilograms. The result names LOT_ATTR03 and DIFF_VALUE together, since either of them may be the mistaken one. I write the names as strings, which is how this file already refers to LOT_ATTR02 from another field.

There is one timing effect to know about. The standard validator runs the object-level rule only after the property-level rules succeed, so an operator who leaves a required field empty sees that complaint first and the weight complaint on the next attempt. The check also runs on the server, so the page does not flag the mismatch while someone is typing. The acceptance action presumably honours the model's validation state, and that should be confirmed.

Tests should pin the boundary: a tare just below the gross weight passes, an equal one fails and a larger one fails with both member names present. They should also cover an empty tare, a negative tare and a missing gross weight, for validation and for GetNetWeight alike. The header comment and the class summary should mention the new rule, since they describe how the fields behave. On DIFF_VALUE I put the explanation in a remarks element and leave its summary text alone, in case field captions are drawn from it.

@@ -4,9 +4,12 @@
  * through GetLocationList and page through GetLocationListByPage over LocationQueryDTO. LOT_ATTR04
  * does the same through the FurnaceBatchNumber actions over FurnaceBatchNumberQueryDTO, and it
  * names LOT_ATTR02 as its AutoComplateSndID. RECEIPT_ID is carried as a hidden field.
+ * The form also checks its two weights against each other: a tare that is filled in has to be
+ * smaller than the gross weight. GetNetWeight gives the difference to server code.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,8 +23,13 @@
     /// optional. LOT_ATTR08 is read-only, a drop-down with an empty choice, converted through the
     /// FuturesStandardType key.
     /// </summary>
+    /// <remarks>
+    /// Validate holds the one rule that spans two fields: LOT_ATTR03 must be greater than
+    /// DIFF_VALUE. It applies only when both are filled in, so an empty DIFF_VALUE is accepted,
+    /// and a missing LOT_ATTR03 is left to its Required attribute.
+    /// </remarks>
     [Serializable]
-    public class TorbezaSilverWeightingAcceptanceEditDTO
+    public class TorbezaSilverWeightingAcceptanceEditDTO : IValidatableObject
     {
 
         /// <summary>
@@ -100,6 +108,9 @@
         /// <summary>
         /// 包皮重（千克）
         /// </summary>
+        /// <remarks>
+        /// 可不填；填写时必须小于毛重（LOT_ATTR03），允许为负数
+        /// </remarks>
         [DTOEditAttribute("白银称重验收", Decimals = "6", IsNegativeNumber = true)]
         [DataMember]
         public decimal? DIFF_VALUE { get; set; }
@@ -125,6 +136,39 @@
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)] // 隐藏
         public string RECEIPT_ID { get; set; }
+
+        /// <summary>
+        /// 净重（千克）= 毛重 - 包皮重
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is neither a form field nor a data member.
+        /// </remarks>
+        /// <returns>毛重未填写时为 null；包皮重未填写时按 0 计算</returns>
+        public decimal? GetNetWeight()
+        {
+            if (!LOT_ATTR03.HasValue)
+            {
+                return null;
+            }
+
+            return LOT_ATTR03.Value - DIFF_VALUE.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 校验毛重必须大于包皮重
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>毛重小于或等于包皮重时返回一条错误，否则为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 任一值为 null 时比较结果为 false：包皮重可不填，毛重缺失由 Required 提示
+            if (LOT_ATTR03 <= DIFF_VALUE)
+            {
+                yield return new ValidationResult(
+                    string.Format("毛重（{0}千克）必须大于包皮重（{1}千克）", LOT_ATTR03, DIFF_VALUE),
+                    new[] { "LOT_ATTR03", "DIFF_VALUE" });
+            }
+        }
     }
 
     /// <summary>
